The rounding choice control does not announce changes of its choice reliably. If a CheckedChanged handler puts the choice back, or throws, the control loses track of what it last announced, and a later single change can arrive as two events, the first while the buttons are still switching. Clearing the checked button changes what GetKind answers but is not announced, and checking the same button again is dropped too. CheckedChanged should be raised exactly once for each change of the choice, clearing included, after the buttons have settled. Ordinary clicks and GetKind results stay as they are.

The control turns the notifications of three radio buttons into one event. A platform radio button notifies both when it becomes checked and when it loses its check, so one click that moves the choice produces two notifications. The anonymous delegate in the constructor folds them by comparing the sender with postRadio, the button that last caused an event, and dropping the sender if it is the same one.

In the plain case this works. Suppose Round is checked and postRadio is roundRadio, and the user picks Up. The platform marks upRadio as checked, then unchecks roundRadio, then lets upRadio notify. The notification from roundRadio matches postRadio and is dropped; the one from upRadio differs, so one event goes out and postRadio becomes upRadio.

The weakness is that postRadio is assigned after OnCheckedChanged returns. While listeners run, the field still names the old button. If a listener changes the choice at that moment, the nested notifications are judged against an outdated value, and when the outer call finally returns it overwrites whatever the nested ones stored.

Take a handler that refuses Up and calls SetKind with the round kind. From Round, picking Up raises one event. Inside it, roundRadio is checked again and upRadio loses its check; upRadio is not postRadio, which still holds roundRadio, so a second event goes out and postRadio becomes upRadio. Then roundRadio notifies, differs again, and causes a third. Finally the outer delegate stores upRadio. That is three events for two changes, and the control ends with Round checked but postRadio pointing at Up.

The wrong memory then spoils the next action. If the user now picks Down, roundRadio notifies first, differs from upRadio and raises an event; downRadio notifies next, differs from roundRadio and raises another. One click gives two events. A handler that throws leaves the same kind of damage, because the assignment after the call is skipped and the field keeps the old button even though the new one is checked.

The early event is worse than a mere duplicate. It is raised from the button losing its check, while the newly checked one is still walking over its siblings to uncheck them. If a listener picks a third button at that point, the walk can reach that button afterwards and uncheck it, leaving nothing checked. So the timing of the event matters as much as the count.

There is a second gap in the same comparison. The buttons are protected, so a derived class can clear the checked one. With Round checked and remembered, clearing roundRadio is dropped, yet GetKind then falls through to RoundKind.Down. Checking roundRadio again is also dropped, since it is still the remembered button, although GetKind goes back to RoundKind.Round. A listener hears of neither change.

The smallest repair is to assign postRadio before raising. That cures the re-entrant and throwing cases in the main, but it keeps a copy of state that the buttons already hold, and it does nothing for clearing a button and checking it again. I prefer to remove the field altogether and decide from the buttons themselves, because a value that is not stored cannot go stale.

The rule then needs two facts: whether the sender is checked, and whether any button is. If the sender has lost its check while another button holds one, the choice is being handed over, and the handler stays silent because the other button speaks for the change. In every other case it raises the event. The sender is then either the newly checked button, whose siblings are already unchecked, or a button that was cleared and left the control empty.

Another tempting form is to look up the checked button at every notification and raise as soon as it differs from the last one announced. The count would be right, but the event would go out on the losing button's notification, in the middle of the switch, which is exactly the moment I want to avoid. Waiting for the newly checked button keeps the event at the point where an ordinary click raises it today.

With the new rule the refusing handler gives two events for two changes. Picking Up from Round is silent for roundRadio and raises once for upRadio. Inside that, going back to Round is silent for upRadio and raises once for roundRadio. Nothing is left over, so a later pick of Down raises exactly one event. Clearing roundRadio raises one event with GetKind answering Down, and checking it again raises one with GetKind answering Round.

GetKind should rest on the same lookup of the checked button, so that the event and the answer share one notion of the choice. The array order is round, up, down, so the first checked button found gives the same priority as the present chain, and an empty control still answers RoundKind.Down. That answer is a little odd for a control showing no choice, but forms probably depend on it, so I leave it and only write it down. The array's comment has to mention the new reliance on its order, and the comment at the top should describe the merging as it will be.

For callers, the signatures of GetKind, SetKind and CheckedChanged stay the same, and SetKind still raises the event when it moves the choice. The visible differences are the missing duplicates and the events for clearing and for checking a cleared button again. Clearing Down raises an event too, although GetKind answers Down before and after, because the choice on screen has changed. Any derived class that clears buttons deliberately should be checked for handlers that do not expect this.

A test should count events and read GetKind inside the handler. It should pin one event for a plain move from Round to Up, two for a handler that goes back to Round, and one for the move after that. It should also cover a throwing handler followed by an ordinary change, a handler that answers Up by choosing Down and must end with Down really checked, and a derived class that clears a button and checks it again. Setting the kind that is already checked should raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A composite control that offers three exclusive rounding choices as radio buttons in one row.
- * The constructor builds the buttons and merges their check notifications into one CheckedChanged
- * event. OnLayout positions the buttons and fixes the control's size. GetKind and SetKind convert
- * between the checked button and a RoundKind.
+ * The constructor builds the buttons. Radio_CheckedChanged merges their check notifications, so
+ * that CheckedChanged is raised once for each change of the choice. OnLayout positions the buttons
+ * and fixes the control's size. GetKind and SetKind convert between the checked button and a
+ * RoundKind.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,10 @@
 		protected RadioButton upRadio;
 		protected RadioButton downRadio;
 		/// <summary>
-		/// The order is round, up, down, and the constructor's label array relies on it.
+		/// The order is round, up, down. The constructor's label array relies on it, and so does
+		/// GetCheckedRadio, which returns the first checked button.
 		/// </summary>
 		protected RadioButton[] radios;
-		private RadioButton postRadio;
 
 		#region constructer
 		public RoundKindControl()
@@ -48,15 +49,7 @@
 				radio.TabStop = true;
 				radio.Text = kinds[i];
 				radio.UseVisualStyleBackColor = true;
-				// Raises CheckedChanged only when the sender differs from the radio that last
-				// raised it, so repeat notifications from the same radio are dropped.
-				radio.CheckedChanged += delegate( object sender, EventArgs e) {
-					RadioButton rb = (RadioButton)sender;
-					if( rb != this.postRadio ) {
-						this.OnCheckedChanged( e );
-						this.postRadio = rb;
-					}
-				};
+				radio.CheckedChanged += new EventHandler( this.Radio_CheckedChanged );
 				
 				++i;
 				// These are provisional positions; OnLayout later re-places the buttons with
@@ -71,6 +64,13 @@
 		#endregion
 		#region event
 
+		/// <summary>
+		/// Raised once for each change of the choice, after the buttons have settled. A handler
+		/// may call SetKind; that further change raises the event once more.
+		/// </summary>
+		/// <remarks>
+		/// Clearing the checked button, so that no button is checked, also counts as a change.
+		/// </remarks>
 		public event EventHandler CheckedChanged;
 
 		protected void OnCheckedChanged( EventArgs e)
@@ -78,6 +78,39 @@
 			if( this.CheckedChanged != null ) {
 				this.CheckedChanged( this, e );
 			}
+		}
+
+		/// <summary>
+		/// Receives the check notifications of all the buttons and passes on one for each change
+		/// of the choice.
+		/// </summary>
+		private void Radio_CheckedChanged( object sender, EventArgs e)
+		{
+			RadioButton rb = (RadioButton)sender;
+
+			// A button that becomes checked first unchecks the previous one and only then sends
+			// its own notification. The previous button is passed over here, because the buttons
+			// are still being switched at that moment and a handler calling SetKind could have
+			// its choice unchecked again.
+			if( !rb.Checked && this.GetCheckedRadio() != null ) {
+				return;
+			}
+
+			// Either the newly checked button, or a cleared one that leaves no button checked.
+			this.OnCheckedChanged( e );
+		}
+
+		/// <summary>
+		/// Returns the checked button, or null while no button is checked.
+		/// </summary>
+		private RadioButton GetCheckedRadio()
+		{
+			foreach( RadioButton radio in this.radios) {
+				if( radio.Checked ) {
+					return radio;
+				}
+			}
+			return null;
 		}
 
 
@@ -110,17 +143,30 @@
 
 		#region public method
 
+		/// <summary>
+		/// Returns the kind of the checked button. While no button is checked it returns
+		/// RoundKind.Down.
+		/// </summary>
 		public RoundKind GetKind()
 		{
-			if( this.roundRadio.Checked ) {
+			RadioButton rb = this.GetCheckedRadio();
+
+			if( rb == this.roundRadio ) {
 				return RoundKind.Round;
-			} else if( this.upRadio.Checked ) {
+			} else if( rb == this.upRadio ) {
 				return RoundKind.Up;
 			} else {
 				return RoundKind.Down;
 			}
 		}
 
+		/// <summary>
+		/// Checks the button of the given kind. CheckedChanged is raised once if this changes the
+		/// choice, and not at all if the button is already checked.
+		/// </summary>
+		/// <remarks>
+		/// This may be called from a CheckedChanged handler, for example to put the choice back.
+		/// </remarks>
 		public void SetKind( RoundKind roundKind)
 		{
 			// Codes other than O, U and D leave the current selection unchanged.
